When a caller saves the personal numbers of dependents or family employees through the office-settings wrapper, only the indexes covered by the supplied list are written. If the new list is shorter than the one saved before, the old numbers stay at the later indexes and are still there on the next read. Callers should be able to ask, on the wrapper, for the unused indexes that are normally read back to be emptied as part of the same save. This must be off unless requested, so existing saves behave exactly as now, and versions below 23.1 must still write nothing.

SetMyNumberFuyoShinzoku and SetMyNumberJigyoSenjusha work the same way. Once the isKaikeiMyNumber gate passes, each starts id at 0, walks the supplied sequence, sends every entry through Execute to the category-and-index SetMyNumber, and stops when the sequence runs out. Neither does anything about indexes the sequence does not reach. The list is therefore treated as a prefix to overwrite, while a caller handing over a whole list most likely thinks of it as the complete new state.

The gap shows when a list shrinks. Suppose five dependents are stored at indexes 0 through 4 and the caller now passes three. Today indexes 0, 1 and 2 receive the new values, and 3 and 4 are never mentioned to the adapter, so unless something else clears them the two departed dependents keep their numbers. An empty sequence is the extreme case: it writes nothing at all, so a caller cannot remove everybody that way. The only remedies are to pad the list to the right length first or to empty the later indexes one at a time through SetKojinBango, and either makes each caller know how many indexes each category uses.

I want this to be a choice on the wrapper and not a new default. Someone may rely on the prefix behaviour, for example by saving only the first few entries and leaving the rest alone, and changing that silently would destroy stored values. A settable boolean, ClearUnusedMyNumber, sits naturally beside KaikeiMajorVersion and KaikeiMinorVersion, which are already set by the caller after construction. It starts as false, so with nothing set the sequence of adapter writes is the same as today.

I also consider an extra parameter on the two setters, but those methods probably implement IJigyoshoSetteiAdapterWrapper, and an optional parameter would no longer match a one-parameter interface method. A property avoids touching that contract. The cost is that code holding only the interface type cannot reach the option until the interface gains it too; that is a separate step, and whoever creates the wrapper can set it already. KessanshoLogic_WIppan passes jigyoshoAdapter.adapter on to the other wrappers, and that use is unaffected.

The clearing itself belongs in one private helper that takes a category, a first index and a last index. After its loop, each setter's id already holds the number of entries written, which is exactly the first unused index, so it can be passed straight on. The last index is 9 for dependents and 5 for family employees, matching what the corresponding readers return. The helper goes through Execute once per index, just as the ordinary writes do, so emptied indexes get the same treatment from the base class as filled ones.

With the option on, the example of three dependents writes indexes 0 to 2 as before and then sends string.Empty to 3 through 9, seven further writes, so the old values at 3 and 4 are gone. Two family employees lead to empty writes at 2, 3, 4 and 5. An empty sequence now empties the whole range of its category. Eight family employees are all still written, since there is no cap today and I am not adding one; the helper then starts at 8, which is already past 5, and does nothing.

The version gate needs no second check, because the helper is called inside the existing isKaikeiMyNumber block; below 23.1 nothing is written whatever the option says. If an entry's write throws, control never reaches the clearing, so the later indexes keep what they had. The comment on the dependents' setter says an empty sequence writes nothing, which stops being true with the option on, so it has to be reworded. One thing still has to be checked: that the _V2 adapter accepts an empty string as a cleared number and does not reject it.

A test with a recording adapter should pin down the exact category, index and value of each write: three dependents with the option off and on, an empty sequence with it on, a list of exactly six family employees, and one of eight. It should also confirm that version 23.0 with the option on writes nothing, and that one category's clearing never touches the other's.

@@ -152,6 +152,13 @@
         public int KaikeiMinorVersion { get; set; }
 
         /// <summary>
+        /// When true, SetMyNumberFuyoShinzoku and SetMyNumberJigyoSenjusha also empty the indexes
+        /// that the given list does not reach, so numbers left over from a longer list are removed.
+        /// The default is false, which leaves those indexes untouched.
+        /// </summary>
+        public bool ClearUnusedMyNumber { get; set; }
+
+        /// <summary>
         /// Checks only the major number: 23.0 passes here, although it fails the 23.1 check in
         /// isKaikeiMyNumber.
         /// </summary>
@@ -326,8 +333,10 @@
         }
 
         /// <summary>
-        /// Writes entries in input order to indexes starting at 0, with no cap. An empty sequence
-        /// writes nothing, and below 23.1 the input is ignored.
+        /// Writes entries in input order to indexes starting at 0, with no cap. The remaining
+        /// indexes up to 9, the last one GetMyNumberFuyoShinzoku reads, are emptied only when
+        /// ClearUnusedMyNumber is set; otherwise an empty sequence writes nothing. Below 23.1 the
+        /// input is ignored.
         /// </summary>
         public void SetMyNumberFuyoShinzoku(IEnumerable<string> bangos)
         {
@@ -339,6 +348,7 @@
                     Execute(() => SetMyNumber("扶養親族", id, bango));
                     id++;
                 }
+                ClearMyNumberRange("扶養親族", id, 9);
             }
         }
 
@@ -368,7 +378,8 @@
 
         /// <summary>
         /// Index follows input order from 0 with no upper bound, so passing more than six items
-        /// sends indexes beyond those that GetMyNumberJigyoSenjusha reads back.
+        /// sends indexes beyond those that GetMyNumberJigyoSenjusha reads back. With fewer items,
+        /// the remaining indexes up to 5 are emptied only when ClearUnusedMyNumber is set.
         /// </summary>
         public void SetMyNumberJigyoSenjusha(IEnumerable<string> bangos)
         {
@@ -380,6 +391,7 @@
                     Execute(() => SetMyNumber("事業専従者", id, bango));
                     id++;
                 }
+                ClearMyNumberRange("事業専従者", id, 5);
             }
         }
 
@@ -410,6 +422,25 @@
         private void SetMyNumber(string category, int id, string value)
         {
             (adapter as IJigyoshoSetteiAdapter_V2).SetMyNumber(category, id, value);       
+        }
+
+        /// <summary>
+        /// Writes an empty value to every index from firstId through lastId when ClearUnusedMyNumber
+        /// is set. Nothing is written when firstId is already past lastId. Callers reach this only
+        /// after the isKaikeiMyNumber gate.
+        /// </summary>
+        private void ClearMyNumberRange(string category, int firstId, int lastId)
+        {
+            if (!ClearUnusedMyNumber)
+            {
+                return;
+            }
+
+            // One Execute call per index, the same as for the entries the caller supplied.
+            for (int id = firstId; id <= lastId; id++)
+            {
+                Execute(() => SetMyNumber(category, id, string.Empty));
+            }
         }
 
         /// <summary>
